A dragged OLAP node tells the drop target what it is, but not where the drag began. The payload holds the unique name, caption, type and named-set dimensions and nothing else, so a target cannot tell a node moved within its own list from one brought in from another.

Let whoever starts a drag optionally state its origin. That origin should survive serialization, and a drop target should be able to ask whether a node came from a given place. A node with no stated origin must match none. Drags that state nothing must behave and serialize exactly as today.

DragDropOlapNode is the object that travels from a drag source to a drop target. Both public constructors end up filling four properties: UniqueName, Caption, Type and UsedDimensionsForNamedSet. GetObjectData writes those same four values, and the deserializing constructor restores each by its key. All of them describe the node itself; none describes the drag.

That matters because the same kind of payload starts in several places. The axis tree, the OLAP tree and the axis and series view models all build these nodes from a NodeBuilder. Two drags of one hierarchy, one from the field list and one from an axis, therefore arrive as equal sets of values. A target that wants to reorder in the first case and add in the second has to find the answer outside the payload.

Take a node with unique name "[Product].[Category]" and caption "Category". Dragged from a rows axis or from the field list, it gives a payload with the entries Caption, Type, UniqueName and UsedDimensionsForNamedSet, the last one null because the node is no named set. Nothing in those four entries differs between the two drags. With the new lines, a source that passes "Rows" produces a fifth entry, DragSource, holding "Rows", and the target reads that same string back.

I make the origin a plain string. An enum of known places would be tidier to compare, but this class would then have to know every view that can start a drag, and each new view would mean touching it. A reference to the source control or view model is worse, since whatever is stored here has to be serializable. A string chosen by the source crosses serialization just as Caption does.

The origin arrives through two further constructor overloads, one taking the OlapNode and one taking the separate values. An optional parameter on the present constructors would read shorter, but it changes their compiled signatures, and assemblies built against them would need rebuilding. With overloads, every present call such as new DragDropOlapNode(n.NodeBuilder) still binds to the one-argument constructor. A settable property would also do, but the other properties all have private setters and I want this one to match.

The shorter constructors delegate to the longer ones with a null origin, so the assignments stay in one body. Passing null as second argument next to an OlapNode is not ambiguous: the only other two-parameter constructor takes a SerializationInfo and a StreamingContext, and the latter is a struct that null cannot convert to. The named-set handling moves along untouched: the cast to NamedSetNode still yields the dimensions for a named set and null for anything else.

Serialization needs the most care. If I always wrote the new entry, every payload would change, including those from sources that have no interest in it. So GetObjectData adds DragSource only when it is not null. A node built the present way then writes exactly the four entries it writes now, in the same order, and only a source that opts in produces the fifth.

Reading works the other way round. The switch gains a case for the DragSource key that casts the value to string, as Caption and UniqueName do. When the entry is absent the case never runs and the property stays null, which is the same state the sender had. The key has to be spelled alike in both methods, because a mismatch would lose the origin without any error. A receiver running an older build probably passes over a name it does not know, but I would check that if mixed builds can exchange drags.

For the drop target I add IsDraggedFrom rather than leaving each one to compare strings. The trap is null: a target that compares DragSource with its own unset name would get a match between two unknowns and treat a foreign node as its own. The method returns false whenever the node has no origin, so IsDraggedFrom(null) is false for every node. An origin of "Rows" answers true to "Rows" and false to "Columns".

The comparison is ordinal and case-sensitive, so "rows" does not match "Rows". These names are identifiers picked by code, not text a user types, and a culture-dependent comparison could give different answers on different machines. An empty string counts as a stated origin: it is written, read back, and matches only another empty string. I see no reason to fold it into null, since that would silently alter what the caller passed.

No drag gains an origin by itself. The sources have to call the new overloads, and the targets have to ask. One spot to watch is the axis tree, which rebuilds nodes from OlapTreeNode when that format is present; it uses the one-argument constructor, so the origin is null there until that call passes one too. This is follow-up work for the views, and until it happens they get what they get now.

Tests should pin a few things. A node built with "Rows" keeps that origin through a serialization round trip, together with its other values. A node built through either present constructor has a null DragSource and writes no entry of that name. IsDraggedFrom is true for the exact name, false for a different name or different casing, and false for null on a node with and without an origin. A named set given an origin still carries its dimensions.

@@ -31,11 +31,27 @@
         public IEnumerable<string> UsedDimensionsForNamedSet { get; private set; }
 
         /// <summary>
+        /// Name of the place the drag was started from, as chosen by the drag source.
+        /// Null when the drag source did not state it.
+        /// </summary>
+        public string DragSource { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DragDropOlapNode" /> class.
         /// </summary>
         /// <param name="nodeBuilder">NodeBuilder for tree node.</param>
         public DragDropOlapNode(OlapNode nodeBuilder)
-            : this(nodeBuilder.UniqueName, nodeBuilder.Caption, nodeBuilder.Type, (nodeBuilder as NamedSetNode)?.GetDimensions())
+            : this(nodeBuilder, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragDropOlapNode" /> class
+        /// that knows where the drag was started.
+        /// </summary>
+        /// <param name="nodeBuilder">NodeBuilder for tree node.</param>
+        /// <param name="dragSource">Name of the place the drag was started from, or null if it is not stated.</param>
+        public DragDropOlapNode(OlapNode nodeBuilder, string dragSource)
+            : this(nodeBuilder.UniqueName, nodeBuilder.Caption, nodeBuilder.Type, (nodeBuilder as NamedSetNode)?.GetDimensions(), dragSource)
         { }
 
         /// <summary>
@@ -46,11 +62,25 @@
         /// <param name="type">The type.</param>
         /// <param name="usedDimensionsForNamedSet">Dimensions that are being used to create a named set.</param>
         public DragDropOlapNode(string uniqueName, string caption, OlapObjectType type, IEnumerable<string> usedDimensionsForNamedSet)
+            : this(uniqueName, caption, type, usedDimensionsForNamedSet, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragDropOlapNode" /> class
+        /// that knows where the drag was started.
+        /// </summary>
+        /// <param name="uniqueName">The unique name.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="usedDimensionsForNamedSet">Dimensions that are being used to create a named set.</param>
+        /// <param name="dragSource">Name of the place the drag was started from, or null if it is not stated.</param>
+        public DragDropOlapNode(string uniqueName, string caption, OlapObjectType type, IEnumerable<string> usedDimensionsForNamedSet, string dragSource)
         {
             UniqueName = uniqueName;
             Caption = caption;
             Type = type;
             UsedDimensionsForNamedSet = usedDimensionsForNamedSet;
+            DragSource = dragSource;
         }
 
         /// <summary>
@@ -84,6 +114,11 @@
                         UniqueName = (string)infoEnum.Value;
                         break;
 
+                    case "DragSource":
+                        // Only present when the drag source stated where the drag was started.
+                        DragSource = (string)infoEnum.Value;
+                        break;
+
                     case "UsedDimensionsForNamedSet":
                         // The cast expects the deserialized object to implement
                         // IEnumerable<string>. A null stored value stays null.
@@ -107,7 +142,26 @@
             info.AddValue("UniqueName", UniqueName);
             info.AddValue("UsedDimensionsForNamedSet", UsedDimensionsForNamedSet);
 
+            // Written only when stated, so that the data of all other drags stays as it is.
+            if (DragSource != null)
+            {
+                info.AddValue("DragSource", DragSource);
+            }
+
             // GetObjectData callback is called when object is serializing
+        }
+
+        /// <summary>
+        /// Tells whether the drag of this node was started from the given place.
+        /// </summary>
+        /// <param name="dragSource">Name of the place to check. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// True if the node states the given place as its source. A node without a stated source
+        /// matches nothing, not even null.
+        /// </returns>
+        public bool IsDraggedFrom(string dragSource)
+        {
+            return DragSource != null && string.Equals(DragSource, dragSource, StringComparison.Ordinal);
         }
     }
 }
